The bear test in the world tests only covers the roar with effects on, and even that case never turns effects on itself. It relies on whatever the static sound and effect settings hold when it runs. The reset test switches all three settings off, and resetValues leaves them off, so the bear test can depend on which test ran first. The case where effects are off, where the bear should keep cycling its clips in silence, is never checked. The bear test should set its own settings and cover both cases.

The bear test builds an ElephantSound object with an AudioSource and a Bear with three clips: butting_heads at 1 second, surprised at 0.5 and roar at 2. It starts butting_heads, adds bearanimations, and then steps in half seconds. Before each step it asserts that the sound is playing exactly when i > 2, and after each step that the expected clip is playing. Its name promises a roar "with effects on", but nothing in the test sets any effect or sound setting.

Those settings are static fields on StaticVariables, and the reset test in the same class sets iseffects, isSound and soundsEnabled to false before calling resetValues. That test then asserts they stay false afterwards. So after it runs, the three settings are off unless something else restores them. The bear test reads elephantSound.audio.isPlaying and expects true from 1.75 seconds on. That can only hold if the bear sees effects on. The test therefore passes only if the settings happen to be on when it starts, which probably depends on test order or on whatever the SceneTest base does between tests. I should not lean on either.

The second gap follows from the name. The name says the bear roars with effects on, so presumably bearanimations checks one of these settings before it plays the ElephantSound source. That condition is never exercised with the setting off. If the check were dropped, so that the roar always played, the test would not notice.

I want one test that sets the settings itself and runs in both states. xUnit is already in use, so a Theory with InlineData(true) and InlineData(false) fits. The clip sequence and timing are the same in both cases, and only the sound expectation changes. A second copy of the whole test with the expected sound flipped would duplicate about fifteen lines of setup and the sampling loop for no gain.

I don't know for certain which of the three fields bearanimations reads. The test calls the case "effects", which points at iseffects, but isSound or soundsEnabled could also be involved. I set all three to the same value in one chained assignment, as the reset test already does. That way the off case is silent whichever field the script checks, and the on case is on for all of them.

The order matters as well. bearanimations may read the setting at start or on each switch to roar, so the settings must be in place before the component is added. Building the bear in a helper, the way Body builds the gravity scene, keeps that order in one spot. The helper sets the flags first, then creates the ElephantSound with its AudioSource, then the bear with its clips, starts butting_heads and finally adds bearanimations. It returns the Animation and hands back the AudioSource through an out parameter. That AudioSource is the component the existing test reaches through elephantSound.audio, so reading sound.isPlaying checks the same thing.

Inside the loop, the sound assertion becomes effectsOn && i > 2 in place of i > 2. With effectsOn true it gives exactly today's expectations: false at i 0, 1 and 2 (reads at 0.25, 0.75 and 1.25 seconds) and true at i 3 through 8 (1.75 to 4.25). With effectsOn false every read expects false, including the ones at 1.75, 2.25, 2.75 and 3.25, where roar is the playing clip. The clip assertions after each step are unchanged, so the off case still demands butting_heads, surprised, four roars, butting_heads twice and surprised. Turning effects off must not disturb the animation.

After the loop, the off case gets one more read at 4.75 seconds, asserting that the sound is still not playing. This pins down that the roar did not start late. I don't add a matching read for the on case at 4.75. No current assertion says whether the sound still plays there, and I would only be guessing how the sound behaves once roar has ended.

The renamed method now says "only with effects on", since that is what both cases together check. The method's name is not referenced elsewhere, so renaming it is safe. The header comment at the top describes the bear check as cycling clips; I extend it to say that the bear runs with the sound and effect settings both on and off, and sets them itself. The comment inside the loop about when the sound plays also has to mention the off case, or it would be false for half the runs.

Nothing else changes. The gravity, explosion and reset tests keep their bodies and assertions, and no existing check is loosened. The on case asserts everything the old test asserted, now with the settings it needs set explicitly.

@@ -3,7 +3,8 @@
  * Terrain or Dirt box, MyDetonator cloning an explosion prefab, StaticVariables.resetValues, and
  * bearanimations cycling a bear's clips. Gravity checks compare positions after single frames,
  * where a body moves by 15 × 0.02 = 0.3 units. The other checks advance time with GameScene.RunFor
- * and sample between events.
+ * and sample between events. The bear runs once with the sound and effect settings on and once
+ * with them off, setting them itself, since they are static and resetValues leaves them as they are.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,26 @@
 		GameObject body = new GameObject("Body");
 		body.transform.position = new Vector3(0, y, 0);
 		return body.AddComponent<GravityScript>();
+	}
+
+	/// <summary>
+	/// Sets the sound and effect settings to effectsOn, then places an ElephantSound with an
+	/// AudioSource and a Bear holding butting_heads (1 s), surprised (0.5 s) and roar (2 s),
+	/// starts butting_heads and adds bearanimations, which so sees the settings from its start.
+	/// </summary>
+	static Animation Bear(bool effectsOn, out AudioSource sound)
+	{
+		StaticVariables.iseffects = StaticVariables.isSound = StaticVariables.soundsEnabled = effectsOn;
+		GameObject elephantSound = new GameObject("ElephantSound");
+		sound = elephantSound.AddComponent<AudioSource>();
+		GameObject bear = new GameObject("Bear");
+		Animation animation = bear.AddComponent<Animation>();
+		animation.AddClip(new AnimationClip { length = 1f }, "butting_heads");
+		animation.AddClip(new AnimationClip { length = 0.5f }, "surprised");
+		animation.AddClip(new AnimationClip { length = 2f }, "roar");
+		animation.Play("butting_heads");
+		bear.AddComponent<bearanimations>();
+		return animation;
 	}
 
 	[Fact]
@@ -124,18 +145,13 @@
 		Assert.True(StaticVariables.isGameOver && StaticVariables.isJumpButton && StaticVariables.isBabyFound);
 	}
 
-	[Fact]
-	public void TheBearLoopsItsClipsAndRoarsWithEffectsOn()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheBearLoopsItsClipsAndRoarsOnlyWithEffectsOn(bool effectsOn)
 	{
-		GameObject elephantSound = new GameObject("ElephantSound");
-		elephantSound.AddComponent<AudioSource>();
-		GameObject bear = new GameObject("Bear");
-		Animation animation = bear.AddComponent<Animation>();
-		animation.AddClip(new AnimationClip { length = 1f }, "butting_heads");
-		animation.AddClip(new AnimationClip { length = 0.5f }, "surprised");
-		animation.AddClip(new AnimationClip { length = 2f }, "roar");
-		animation.Play("butting_heads");
-		bear.AddComponent<bearanimations>();
+		AudioSource sound;
+		Animation animation = Bear(effectsOn, out sound);
 
 		// The first 0.25 seconds shifts sampling to mid-step, so checks fall at 0.75, 1.25 and so
 		// on up to 4.75 seconds; with clips of 1, 0.5 and 2 seconds, that gives butting_heads,
@@ -144,11 +160,15 @@
 		string[] expected = { "butting_heads", "surprised", "roar", "roar", "roar", "roar", "butting_heads", "butting_heads", "surprised" };
 		for (int i = 0; i < expected.Length; i++)
 		{
-			// Read before each step, the sound is silent at 0.25, 0.75 and 1.25 seconds and plays
-			// from 1.75 on, after roar has begun at 1.5.
-			Assert.Equal(i > 2, elephantSound.audio.isPlaying);
+			// Read before each step, the sound is silent at 0.25, 0.75 and 1.25 seconds and, with
+			// effects on, plays from 1.75 on, after roar has begun at 1.5; with effects off it
+			// stays silent throughout while the clips cycle just the same.
+			Assert.Equal(effectsOn && i > 2, sound.isPlaying);
 			GameScene.RunFor(0.5f);
 			Assert.True(animation.IsPlaying(expected[i]), expected[i]);
 		}
+		// With effects off, roar has come and gone by 4.75 seconds without the sound ever starting.
+		if (!effectsOn)
+			Assert.False(sound.isPlaying);
 	}
 }
